Bridador_Part_Factory.Save does not write a table with the adapter that loaded it. It uses whichever adapter the latest GetByImportId or GetTblEmpty call left behind, even if that call came from an unrelated import. Two part tables in memory at once can therefore be saved through the wrong adapter, and the outcome depends on the order of calls.

A table returned by either loader should always be saved with the adapter that filled it, whatever has been loaded since. Tables obtained any other way should save as they do today, existing calls should keep compiling, and discarded tables should not stay in memory.

Save hands SaveTable two things: the table it receives and the static field daBridadorPart. The table is the caller's choice, but the adapter is not. Both GetByImportId and GetTblEmpty assign daBridadorPart, so its value only says which load ran last in the process. Nothing connects it to the table being saved, and the comment on the field already admits this.

Take a concrete order of calls. GetByImportId(12) returns table A, and daBridadorPart now holds the adapter whose command has @BRIDADOR_ID bound to 12. GetTblEmpty() then returns table B, and daBridadorPart holds the adapter built on SELECT TOP 0 * FROM BRIDADOR_PART. Save(A) now passes A together with the TOP 0 adapter. In the reverse order, Save(B) passes the blank table with the adapter bound to import 12. No exception is raised in Save itself, because it has no way of noticing the mismatch.

This order is plausible in the program. The CAD import takes its table from GetTblEmpty, the post-import process takes its own from GetByImportId, and two comparison forms call Save on a table they hold in a field. A form that keeps a table while another import starts is enough to trigger it. Two loads on different threads would make it worse, because the field can change between one caller's load and that caller's next statement.

How much damage a wrong adapter does depends on SaveTable, which probably uses the adapter's commands to write the rows. Both adapters target BRIDADOR_PART, so many saves may well succeed by luck. The two SELECT statements differ, though, since the import load has COM_NAM and PCE fields joined in and the blank one does not. I do not want correctness to rest on the two adapters being interchangeable.

The fix is to remember the adapter per table. The loaders know both objects at the moment they create the table, so that is the place to tie them together, and Save can then look the adapter up from the table it is given. The public signatures stay as they are, so every existing call to Save, GetByImportId and GetTblEmpty still compiles. That includes the table class's own call, which passes this: it is the same reference that the loader returned, provided the instance came from a loader.

One alternative is to return the adapter to the caller, or to add an adapter parameter to Save. Either would push the bookkeeping into the forms and the import process and would change signatures that are in use. Another is to store the adapter on Bridador_Part_Table, but that means changing a second class for something only this factory needs. Keeping the link inside the factory is the smallest change that solves the whole problem.

For the link itself, a plain static Dictionary keyed by table would be wrong. It would hold every table ever loaded, with all its rows, until the process ends. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and drops an entry once its table is no longer reachable. It also works when the value refers back to the key, compares keys by reference, and is safe to use from several threads. The only cost is one extra using directive.

The lifetime of adapters does change. Today only the latest adapter is kept alive by this class, whereas afterwards each adapter lives as long as its table. That is exactly the period during which someone may still save the table, so I consider it the right lifetime. An adapter whose table has been dropped becomes collectable, unless it is also the latest one.

Both loaders end with the same steps: call GetSPTableEtDataAdapter, store the adapter, wrap the SP_DataTable in a Bridador_Part_Table. Adding the registration to each would duplicate the one step that must never be forgotten. I move these steps into a private LoadTable that takes the prepared DbCommand, and each loader keeps its own query and its try block. An exception raised inside LoadTable still passes through the same catch as before.

Within LoadTable the adapter goes into a local variable first, and that local is what gets registered. Reading it back from daBridadorPart would reopen the race, because a concurrent load could replace the field in between. With the local, table A is always tied to the adapter that filled it. Each call constructs a new Bridador_Part_Table, so Add never meets a key that is already present.

The static field cannot disappear altogether. Bridador_Part_Table has a constructor taking a table, and its own code calls Save(this), so there may be instances that never came from a loader. Today such an instance is saved with the latest adapter. I keep daBridadorPart for exactly this case, still assigned on every load and before the table is constructed, as now. Saving such a table before any load still passes a null adapter, which is the present behaviour, and I leave it alone.

The lookup has one trap. TryGetValue throws ArgumentNullException for a null key, while Save today passes a null table straight on to SaveTable. I test for null before the lookup and use the latest adapter in that case, so SaveTable receives the same pair as before and decides what to do with it. This is not meant as validation; it only avoids moving the failure to a different place.

Running the earlier example under the new code, GetByImportId(12) registers A with the import 12 adapter, and GetTblEmpty() registers B with the TOP 0 adapter. Save(A) finds the first and Save(B) finds the second, in either order and as often as they are called. When there is only one load followed by its own save, the registered adapter and the latest adapter are the same object, so that common path behaves as it does now. The comments that describe Save as writing through the latest adapter become false and have to be rewritten.

A test should pin down the interleaving: load an import, call GetTblEmpty, change a row in the first table, save it, then reload the import and check the row. The mirror case adds rows to the blank table, loads some import, and then saves the blank table. A third case should save a table built directly through its constructor after a load, to hold the fallback in place. All three need a database behind ConnexionManager.PlmMain, so they are integration tests rather than unit tests.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes staged part rows of BRIDADOR_PART and builds SQL text that matches them against
  * PCE. GetByImportId loads one import's rows with COM_NAM and PCE fields joined in. GetTblEmpty
- * gives a blank table of the same base layout. Both loaders replace the static daBridadorPart that
- * Save writes through. GetQueryOnName executes nothing; it returns a query string whose
- * placeholders are still open.
+ * gives a blank table of the same base layout. Both loaders tie the adapter they used to the table
+ * they return, and Save writes such a table through its own adapter. GetQueryOnName executes
+ * nothing; it returns a query string whose placeholders are still open.
  */
 using ValvoNia.Base;
 using NormeLin;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Plm.Import.Bridador_Part
 {
@@ -19,8 +20,16 @@
 
         #region commun
         /// <summary>
-        /// Shared by every caller of this static class; each load overwrites it, so Save writes
-        /// with the adapter from the latest load.
+        /// Adapter that filled each table returned by GetByImportId or GetTblEmpty, so Save can
+        /// write a table with its own adapter whatever has been loaded since. Tables are held
+        /// weakly: an entry disappears once its table is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bridador_Part_Table, DbDataAdapter> adaptersByTable
+            = new ConditionalWeakTable<Bridador_Part_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the latest load, shared by every caller of this static class. Save uses it
+        /// only for a table that did not come from one of the loaders.
         /// </summary>
         private static DbDataAdapter daBridadorPart;
         #endregion // commun
@@ -32,6 +41,10 @@
         /// </summary>
         /// <param name="iIdImport">id de l'import</param>
         /// <returns>Table</returns>
+        /// <remarks>
+        /// The returned table stays tied to the adapter that filled it; later loads do not affect
+        /// how Save writes it.
+        /// </remarks>
         public static Bridador_Part_Table GetByImportId(int iIdImport)
         {
             DbCommand cmd = null;
@@ -64,12 +77,9 @@
                 // text.
                 ConnexionManager.PlmMain.AddParameter(cmd, "@BRIDADOR_ID", DbType.Int32, iIdImport);
 
-                SP_DataTable dt = null;
-
-                // Keeps the adapter so Save can write the edited rows back to BRIDADOR_PART.
-                daBridadorPart = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-                tbl = new Bridador_Part_Table(dt);
+                // Ties the adapter to the table so Save can write the edited rows back to
+                // BRIDADOR_PART.
+                tbl = LoadTable(cmd);
             }
             catch
             {
@@ -80,11 +90,14 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Returns a table without rows, tied to its own adapter in the same way as a table from
+        /// GetByImportId, so rows added to it can be saved after other loads.
+        /// </summary>
         public static Bridador_Part_Table GetTblEmpty()
         {
             DbCommand cmd = null;
             Bridador_Part_Table tbl = null;
-            SP_DataTable dt = null;
 
             try
             {
@@ -94,9 +107,7 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(query);
 
-                daBridadorPart = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-                tbl = new Bridador_Part_Table(dt);
+                tbl = LoadTable(cmd);
             }
             catch
             {
@@ -126,12 +137,52 @@
         /// <summary>
         /// Enregistre d'une table dans la base de donnée
         /// </summary>
+        /// <remarks>
+        /// A table returned by GetByImportId or GetTblEmpty is written with the adapter that filled
+        /// it. Any other table is written with the adapter of the latest load.
+        /// </remarks>
         public static void Save(Bridador_Part_Table tblBridadorPart)
         {
-            // Relies on daBridadorPart having been set by a prior load; saving before any load passes a
-            // null adapter.
-            ConnexionManager.PlmMain.SaveTable(daBridadorPart, tblBridadorPart);
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(tblBridadorPart), tblBridadorPart);
         }
         #endregion // Méthodes publiques
+
+        #region Méthodes privées
+        /// <summary>
+        /// Runs the command, wraps the rows found and ties the adapter to the new table.
+        /// </summary>
+        /// <param name="cmd">command with its parameters already bound</param>
+        private static Bridador_Part_Table LoadTable(DbCommand cmd)
+        {
+            SP_DataTable dt = null;
+
+            // The local keeps the adapter of this very load, even if another load replaces
+            // daBridadorPart in the meantime.
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+            daBridadorPart = adapter;
+
+            Bridador_Part_Table tbl = new Bridador_Part_Table(dt);
+            adaptersByTable.Add(tbl, adapter);
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Finds the adapter to save a table with: its own one, or else that of the latest load,
+        /// which is null before any load.
+        /// </summary>
+        private static DbDataAdapter GetAdapter(Bridador_Part_Table tblBridadorPart)
+        {
+            DbDataAdapter adapter;
+
+            // TryGetValue does not accept a null key.
+            if (tblBridadorPart == null || !adaptersByTable.TryGetValue(tblBridadorPart, out adapter))
+            {
+                adapter = daBridadorPart;
+            }
+
+            return adapter;
+        }
+        #endregion // Méthodes privées
     }
 }
